The voice call panel can disagree with the call it describes. The duration jumps to one second the moment a call is answered, drifts behind real time on long calls, and wraps after 24 hours. Panel changes queued for a call can still run after that call has ended or after it was answered, so they can fail, reopen the panel or put "calling" back. A new call can also inherit the previous remote mic mute mark.

The duration should be real time since the answer, counted from zero, and the panel should always reflect the current call only, even while hidden.

The voice call panel is fed from several places, and each has its own idea of what to write and when. StartVoiceChat queues a block of properties on the dispatcher, AcceptVoiceCall writes the busy status straight to the tabs, the two mute toggles queue a single flag each, OnVoiceChatStatusChanged queues the enable states, and VoiceCallDurationTimer queues a text every pass. What they share is that the queued ones do not check, when the work finally runs, whether the call it was requested for is still the current one.

That is the root of the first group of problems. Suppose a call is started and cancelled while the dispatcher is busy. The block queued by StartVoiceChat then runs with no manager, sets ShowVoiceCallView to Visible and throws at _voiceChatMgr.IsPlayerMute(). The reveal path at the top of the method never touches the manager inside its lambda, so there the outcome is quieter: the panel of a finished call simply comes back. If a second call has begun in the meantime, work queued for the first lands on the second.

The order of writes is the second problem. StartVoiceChat queues IDS_VOICECALL_CALLING and sets both enable flags to false, while AcceptVoiceCall writes IDS_VOICECALL_BUSY at once. If the answer is handled before the queued block runs, the block overwrites it, and the tabs say the call is still ringing with the audio and mic buttons disabled. OnVoiceChatStatusChanged does not repair that, because it only touches tabs whose VoiceCallStatus already equals the busy text. The panel stays wrong for the rest of the call.

The same condition also requires the panel to be visible. A device change while the user has the panel hidden is therefore skipped, and the reveal path sets only visibility and the tip, so the panel comes back with the old enable flags. Deciding what is true by reading back what a tab currently displays is the wrong way round; the manager is the thing that knows.

The duration has its own trouble. The loop adds one second per pass and then sleeps 1000 ms, so the figure counts passes and not time. The add comes before the first text is queued, so an answered call shows 00:00:01 immediately. Every pass also costs the sleep plus whatever the scheduler and the dispatcher call take, and that extra is never counted. The text uses the Hours component, which goes back to 0 after 23.

To put values on it: say each pass really takes 1010 ms. After 3600 passes the panel reads 01:00:00 while 3636 seconds have gone by. With measured time the text at that moment is 01:00:36. For a span of 25 hours the present format gives 01:00:00, and a format built on the total hours gives 25:00:00. At the instant of the answer the new text is 00:00:00, and 00:00:01 follows a second later.

For the clock I keep the thread, its 10 ms poll for the answer and its stop conditions, and only change what it counts. A Stopwatch local to the thread starts on the first pass that sees ANSWER; calling Start again on a running one does nothing, so no extra flag is needed. Polling GetState means the ARSOS path, which goes straight to ANSWER, and the normal answer both start the clock the same way. A DispatcherTimer would be tidier, but the stop flag and the thread field are probably declared, and perhaps used, in other parts of the class, and replacing them gains nothing the user sees.

The sleep becomes 1000 minus the milliseconds part of the same reading used for the text. That part is between 0 and 999, so the sleep is always between 1 and 1000 ms. Using one reading for both matters: at 2.999 s the text says two seconds and the wait is 1 ms, so the third second is not skipped. If a sleep wakes a little early the same text is queued twice, which does no harm. The text is also fixed before it is queued, where today the lambda formats whatever the span holds when it runs.

For the panel I want one way in. QueueVoiceCallPanelUpdate takes the manager the change is for, and when the queued work runs it compares that with the current one and returns if they differ or if there was none. ApplyVoiceCallState then writes status, enable flags and mute flags from that manager. The alternative is a comparison inside each existing lambda, but that repeats the rule in every place and leaves several versions of what an answered call looks like.

Reading the state inside the queued work is what settles the ordering. If the block from StartVoiceChat runs after the answer, it reads ANSWER and shows busy with the real enable flags. If it runs before, it shows calling, and the refresh queued by AcceptVoiceCall follows it. The ARSOS special case inside the block disappears, since the state is already ANSWER by then. The mute toggles now refresh the whole state and not one flag, which writes nothing that the manager would contradict.

OnVoiceChatStatusChanged loses its filter, so hidden panels are kept current as well; it does not touch visibility, so nothing pops open. A status change that arrives while the call is still ringing is safe too, because the enable flags are held at false until the state is ANSWER.

One leftover belongs to the same purpose. The block in StartVoiceChat sets both local mute flags but never IsVoiceCallSrsMicMute, so a call that ended with the remote side muted leaves its mark on the next one. I set it to false when the panel is prepared, and the next mic event corrects it if needed. An event arriving before that block has run would be overwritten only if it came before the call was set up, which seems unlikely, though ARSOS sessions are worth a check.

Two things lie outside these lines. StopVoiceCall, which the hang-up command reaches with USER_DEMAND, probably clears the manager before it collapses the panel; if so, anything still waiting in the queue is dropped. An update already running on the dispatcher at that very moment could still finish its writes, a far smaller window than today's. It also has to be checked that asking a just-disposed manager for its state and mute flags is harmless, since the queued work holds its own reference.

Tests should hold the dispatcher back and release it on demand. Starting and ending a call before release must leave the panel closed and throw nothing. Starting and answering before release must end with the busy text and the manager's enable flags. A device change on a hidden panel must be there when it is revealed. A second call must begin with the remote mic shown as live. For the clock, the first text after the answer is 00:00:00, the figure follows elapsed time when passes run long, and hours go past 23.

@@ -4,12 +4,14 @@
  * remote input desktop through a command message and act on a pending clipboard size or clean
  * request. The microphone and camera managers are created or initialized on demand, and their
  * captured data is forwarded to _sessionCtrl. A voice call lives in _voiceChatMgr: a background
- * thread counts its duration until _isVoiceCallStop is set or the manager changes, and other
+ * thread times it from the answer until _isVoiceCallStop is set or the manager changes, and other
  * sessions hear of the call through JSON sent on InternalSocket. UI changes fan out to every
  * TabRemote through Tabs.IterateTabAndDo, often queued on the WPF dispatcher with BeginInvoke.
+ * Queued changes to the state of a voice call are dropped when that call is no longer current.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -457,14 +459,12 @@
         {
             if (_voiceChatMgr!=null)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Tabs.IterateTabAndDo<TabRemote>((tr)=> {
-                        tr.ShowVoiceCallView = System.Windows.Visibility.Visible;
-                        tr.VoiceCallTips = "Hide Voice Call Panel";
-                        return;
-                    });
-                }));
+                QueueVoiceCallPanelUpdate(_voiceChatMgr, (tr, mgr) =>
+                {
+                    ApplyVoiceCallState(tr, mgr);
+                    tr.ShowVoiceCallView = System.Windows.Visibility.Visible;
+                    tr.VoiceCallTips = "Hide Voice Call Panel";
+                });
                 return;
             }
             if(!_sessionDataModel.IsARSOS) {
@@ -528,34 +528,20 @@
             _voiceChatMgr.Init();
             _voiceChatMgr.Start();
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Tabs.IterateTabAndDo<TabRemote>((tr) =>
-                {
-                    tr.VoiceCallDuration = "00:00:00";
-                    tr.ShowVoiceCallView = System.Windows.Visibility.Visible;
-                    tr.VoiceCallTips = "Hide Voice Call Panel";
-                    tr.ShowVoiceCallIcon = System.Windows.Visibility.Visible;
-                    tr.IsVoiceCallAudioEnabled = false;
-                    tr.IsVoiceCallMicEnabled = false;
-                    tr.IsVoiceCallAudioMute = _voiceChatMgr.IsPlayerMute();
-                    tr.IsVoiceCallMicMute = _voiceChatMgr.IsSourceMute();
-                    // Doubling underscores is the WPF escape for a literal underscore in text that
-                    // supports access keys.
-                    tr.VoiceCallName = _sessionDataModel.BaseSetting.ServerName.Replace("_", "__");
-                    tr.VoiceCallStatus = Properties.Resources.IDS_VOICECALL_CALLING;
-
-                    if (_sessionDataModel.IsARSOS)
-                    {
-                        tr.VoiceCallStatus = Properties.Resources.IDS_VOICECALL_BUSY;
-                        tr.IsVoiceCallAudioEnabled = _voiceChatMgr.IsEnablePlayer();
-                        tr.IsVoiceCallMicEnabled = _voiceChatMgr.IsEnableSource();
-                    }
-
-                    tr.UpdateVoiceCallUI(_remoteMicStatus, true, true);
-                    return;
-                });
-            }));
+            QueueVoiceCallPanelUpdate(_voiceChatMgr, (tr, mgr) =>
+            {
+                tr.VoiceCallDuration = "00:00:00";
+                tr.ShowVoiceCallView = System.Windows.Visibility.Visible;
+                tr.VoiceCallTips = "Hide Voice Call Panel";
+                tr.ShowVoiceCallIcon = System.Windows.Visibility.Visible;
+                // The previous call may have ended while the remote mic was muted.
+                tr.IsVoiceCallSrsMicMute = false;
+                // Doubling underscores is the WPF escape for a literal underscore in text that
+                // supports access keys.
+                tr.VoiceCallName = _sessionDataModel.BaseSetting.ServerName.Replace("_", "__");
+                ApplyVoiceCallState(tr, mgr);
+                tr.UpdateVoiceCallUI(_remoteMicStatus, true, true);
+            });
             // A new thread is started for every call that gets this far. Each thread runs until
             // the stop flag is set or the manager is cleared or replaced.
             _isVoiceCallStop = false;
@@ -608,6 +594,42 @@
         }
 
         /// <summary>
+        /// Queues a change to the voice call panel of every tab on behalf of one call. Whether that
+        /// call is still the current one is checked when the queued work runs, so a change left
+        /// over from an ended call is dropped.
+        /// </summary>
+        private void QueueVoiceCallPanelUpdate(VoiceChatMgr owner, Action<TabRemote, VoiceChatMgr> update)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (owner == null || _voiceChatMgr != owner)
+                {
+                    return;
+                }
+
+                Tabs.IterateTabAndDo<TabRemote>((tabVM) =>
+                {
+                    update(tabVM, owner);
+                    return;
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Shows the state of a call on one tab, read from the manager at the time of the update.
+        /// Audio and mic stay disabled until the call is answered.
+        /// </summary>
+        private void ApplyVoiceCallState(TabRemote tabVM, VoiceChatMgr mgr)
+        {
+            bool isAnswered = mgr.GetState() == IRISCommand.VOICE_CHAT_EVENT.ANSWER;
+            tabVM.VoiceCallStatus = isAnswered ? Properties.Resources.IDS_VOICECALL_BUSY : Properties.Resources.IDS_VOICECALL_CALLING;
+            tabVM.IsVoiceCallAudioEnabled = isAnswered && mgr.IsEnablePlayer();
+            tabVM.IsVoiceCallMicEnabled = isAnswered && mgr.IsEnableSource();
+            tabVM.IsVoiceCallAudioMute = mgr.IsPlayerMute();
+            tabVM.IsVoiceCallMicMute = mgr.IsSourceMute();
+        }
+
+        /// <summary>
         /// Setting ANSWER releases the duration thread from its 10 ms wait and lets every tab show
         /// the busy status with the manager's player and source enable states.
         /// </summary>
@@ -619,12 +641,7 @@
             }
 
             _voiceChatMgr.SetState(IRISCommand.VOICE_CHAT_EVENT.ANSWER);
-            Tabs.IterateTabAndDo<TabRemote>((tabVM)=>{
-                tabVM.VoiceCallStatus = Properties.Resources.IDS_VOICECALL_BUSY;
-                tabVM.IsVoiceCallAudioEnabled = _voiceChatMgr.IsEnablePlayer();
-                tabVM.IsVoiceCallMicEnabled = _voiceChatMgr.IsEnableSource();
-                return;
-            });
+            QueueVoiceCallPanelUpdate(_voiceChatMgr, ApplyVoiceCallState);
         }
 
         /// <summary>
@@ -652,14 +669,7 @@
             {
                 _voiceChatMgr.MuteSource(!_voiceChatMgr.IsSourceMute());
                 _sessionCtrl.SendVoiceChatEvent(IRISCommand.VOICE_CHAT_EVENT.MIC_STATE, (uint)(_voiceChatMgr.IsSourceMute() ? 0:1));
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Tabs.IterateTabAndDo<TabRemote>((tabVM) =>
-                    {
-                        tabVM.IsVoiceCallMicMute = _voiceChatMgr.IsSourceMute();
-                        return;
-                    });
-                }));
+                QueueVoiceCallPanelUpdate(_voiceChatMgr, ApplyVoiceCallState);
             }
         }
 
@@ -673,14 +683,7 @@
             {
                 _voiceChatMgr.MutePlayer(!_voiceChatMgr.IsPlayerMute());
                 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Tabs.IterateTabAndDo<TabRemote>((tabVM) =>
-                    {
-                        tabVM.IsVoiceCallAudioMute = _voiceChatMgr.IsPlayerMute();
-                        return;
-                    });
-                }));
+                QueueVoiceCallPanelUpdate(_voiceChatMgr, ApplyVoiceCallState);
             }
         }
 
@@ -716,23 +719,12 @@
         }
 
         /// <summary>
-        /// Refreshes the player and source enable states, but only on tabs that show the busy
-        /// status with the call panel visible.
+        /// Refreshes the call state on every tab, including tabs whose call panel is hidden, so the
+        /// panel is right when it is shown again. Nothing happens when no call is active.
         /// </summary>
         public void OnVoiceChatStatusChanged()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Tabs.IterateTabAndDo<TabRemote>((tr) =>
-                {
-                    if (tr.VoiceCallStatus == Properties.Resources.IDS_VOICECALL_BUSY && tr.ShowVoiceCallView==System.Windows.Visibility.Visible)
-                    {
-                        tr.IsVoiceCallAudioEnabled = _voiceChatMgr.IsEnablePlayer();
-                        tr.IsVoiceCallMicEnabled = _voiceChatMgr.IsEnableSource();
-                    }
-                    return;
-                });
-            }));
+            QueueVoiceCallPanelUpdate(_voiceChatMgr, ApplyVoiceCallState);
         }
 
         /// <summary>
@@ -753,8 +745,8 @@
 
         /// <summary>
         /// Runs on its own thread. While the call is unanswered it polls every 10 ms. Once answered
-        /// it adds one second per pass, queues the new text to every tab and sleeps 1000 ms. After
-        /// three answered passes the tabs show "00:00:03".
+        /// it measures the time since the answer, queues the text to every tab and sleeps until the
+        /// next whole second. Three seconds after the answer the tabs show "00:00:03".
         /// </summary>
         private void VoiceCallDurationTimer()
         {
@@ -762,7 +754,7 @@
             // StopVoiceCall sets it to true before disposing the manager, so the loop below ends
             // after its current sleep. The loop also ends once the manager it began with is replaced.
             var voiceChatMgr = _voiceChatMgr;
-            TimeSpan _voiceCallTimeSpan = TimeSpan.FromSeconds(0);
+            var sinceAnswer = new Stopwatch();
 
             do
             {
@@ -771,27 +763,22 @@
                 {
                     break;
                 }
-                if (_voiceChatMgr.GetState() != IRISCommand.VOICE_CHAT_EVENT.ANSWER)
+                if (voiceChatMgr.GetState() != IRISCommand.VOICE_CHAT_EVENT.ANSWER)
                 {                    
                     System.Threading.Thread.Sleep(10);
                     continue;
                 }
 
-                // The dispatcher lambda captures this local, so it shows whatever value the span
-                // holds when the queued work runs.
-                _voiceCallTimeSpan = _voiceCallTimeSpan.Add(TimeSpan.FromSeconds(1));
+                // Start does nothing on a running watch, so the time counts from the first pass
+                // that sees the answer.
+                sinceAnswer.Start();
+                var elapsed = sinceAnswer.Elapsed;
                 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Tabs.IterateTabAndDo<TabRemote>((tabVM) =>
-                    {
-                        //format time span
-                        var text = $"{_voiceCallTimeSpan.Hours:00}:{_voiceCallTimeSpan.Minutes:00}:{_voiceCallTimeSpan.Seconds:00}";
-                        tabVM.VoiceCallDuration = text;
-                        return;
-                    });
-                }));
-                System.Threading.Thread.Sleep(1000);
+                //format time span; total hours go on past 23, where Hours would return to 0
+                var text = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+                QueueVoiceCallPanelUpdate(voiceChatMgr, (tabVM, mgr) => { tabVM.VoiceCallDuration = text; });
+                // Sleep only for the rest of the second just shown, so late passes do not add up.
+                System.Threading.Thread.Sleep(1000 - elapsed.Milliseconds);
             }
             while (!_isVoiceCallStop);
         }
